Calls to the chat-set server have no upper bound on how long they wait. If the server accepts the connection but never answers, the awaiting code, often UI code, sits there for as long as the underlying REST client allows, and the user gets no feedback. I want a way to create the chat-set client with a request timeout. A call that runs past it should come back as an ordinary failure response with its own message, so callers can tell it apart from other errors. Clients created the usual way should behave exactly as they do now.

Every public method on ChatSetApi funnels into postApi. It serializes the request and awaits getWebApiResponse on the RestApi for the built URL. It then either deserializes the reply or, on any exception, logs it and returns the caller's failure object carrying "意外错误!". Once getWebApiResponse is called, the only way a call ends is when it completes or throws. Nothing in this class limits how long that takes. Whatever bound exists is whatever RestApi does internally, and I should assume that is probably long or absent.

That matters because the awaiting code is often user-facing. The comment on ConfigureAwait(false) already says callers on the UI thread must marshal back, so these methods are clearly awaited from UI handlers. A hung request means a screen that never learns the list failed to load. The class promises that failures never throw and always come back as response objects, so a timeout should follow the same rule. It should be a response with success false, or result false for the BoolResponse methods, and a message the caller can show.

I want it opt-in per instance. The program creates ChatSetApi with the parameterless constructor in at least two places: a helper that keeps a field instance, and a helper that calls countChatSet. Changing their behavior silently would be wrong. So the parameterless constructor stays as is and leaves a new nullable TimeSpan field null. A second constructor takes a TimeSpan, chains to this() so the CurrLine URL logic runs unchanged, and stores the value. Chaining keeps the URL selection in one place instead of copying it.

The constructor has to reject values that cannot work. Zero or negative timeouts make no sense, and Task.Delay throws for spans longer than int.MaxValue milliseconds. That throw would otherwise surface on every call as a generic "意外错误!" failure through the catch block. I would rather fail once, loudly, at construction with ArgumentOutOfRangeException naming the parameter. This is a programming error by whoever constructs the client, not a server condition, so throwing here does not break the no-throw promise, which is about calls.

For the waiting itself I race the request task against Task.Delay with Task.WhenAny. I put that in a small private static helper that returns whether the request finished in time. I considered passing a CancellationToken down instead, but RestApi.getWebApiResponse is called here only with a URL, a JSON string and a bool. I must not invent a parameter it may not have. WhenAny works with any task it returns. The delay gets its own CancellationTokenSource, so when the request wins, the timer is cancelled rather than left running for the full span. Waiting with WhenAny leaves the abandoned delay cancelled, not faulted, so nothing is left unobserved on that side.

The harder edge case is the losing request. When the timeout wins, the request task is still running inside RestApi. I cannot stop it, and its eventual outcome is dropped. If it later faults and nobody looks at its exception, the runtime treats it as an unobserved task exception. So on timeout I attach a continuation that only runs on fault and reads t.Exception, which marks it observed. I do not log it there. The timeout has already been logged, and a second, later entry for the same call would be confusing.

In postApi the structure changes only around the single await. I take the task from getWebApiResponse into a local. If a timeout is set and the helper reports that the request did not finish, I log through QiLog.error and return fail with the timeout message. I do that the same way the catch block does, passing an exception and a "ChatSetApi " + action prefix; here the exception is a TimeoutException built for the purpose. Otherwise I await the same task with ConfigureAwait(false) and continue exactly as before. If the request faulted quickly, before the timeout, awaiting it rethrows into the existing catch and the caller still gets "意外错误!". If getWebApiResponse throws synchronously, that too lands in the catch, as today.

The helper's own await uses ConfigureAwait(false), and so does the await on it in postApi. That keeps the existing statement in the comment true: the rest of postApi may run off the caller's context, with or without a timeout. I keep that comment next to the final await, where it still applies, and keep the URL comment next to the request line.

The timeout message gets its own constant, "请求超时!", in the same style as the existing fixed error text. A caller comparing messages can then tell a timeout from a general failure. The constant name follows the upper-case style of ApiUrl.API_WEB_URL. I also update the class header comment, the summary of postApi and the comment in the catch block. Otherwise they would still claim the only failure path is network or JSON errors with the fixed message.

Two examples make the difference concrete. Take an instance created with new ChatSetApi() and a getChatsetList call against a server that accepts the connection and never replies. Today and after the change alike, the task stays pending for as long as RestApi waits. The field is null, so the WhenAny path is skipped entirely. Now take new ChatSetApi(TimeSpan.FromSeconds(10)) with the same silent server. After ten seconds the call returns a ChatSetListResponse with success false and message "请求超时!". delChatsetInfo on that instance returns a BoolResponse with result false and the same message. new ChatSetApi(TimeSpan.Zero) throws ArgumentOutOfRangeException before any request is made.

A test should pin several things with a RestApi that answers slowly. Against a server that replies after the timeout, a client with a short timeout returns the timeout failure. A reply that arrives well within the timeout deserializes normally. A request that faults before the timeout still yields "意外错误!" rather than the timeout text. The parameterless constructor never produces the timeout message. Zero, negative and oversized spans are rejected at construction. It is also worth checking that a request abandoned by timeout and faulting later does not raise an unobserved task exception.

Nothing a server relies on changes: the URL, the JSON body and the response parsing are untouched. Existing callers keep compiling and keep their current behavior, because the only new public surface is an extra constructor overload.

@@ -3,9 +3,12 @@
  * builder, and postApi serializes the request to JSON, posts it to the base address plus
  * "chatset/" plus the action, and deserializes the reply into the typed response. The base address
  * is fixed at construction from CurrLine. Failures never throw to the caller; they come back as
- * response objects.
+ * response objects. An instance may be created with a request timeout; a call that outlasts it is
+ * abandoned and comes back as a failure carrying the timeout message. Without one, a call waits for
+ * the server as long as RestApi does.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -26,6 +29,16 @@
         /// </summary>
         private readonly string _apiUrl = _apiWebUrl;
 
+        /// <summary>
+        /// Longest time a single call waits for the server; null means no limit of its own.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// Failure message handed to the caller when a call outlasts _timeout.
+        /// </summary>
+        private const string TIMEOUT_MESSAGE = "请求超时!";
+
         public ChatSetApi()
         {
             CurrLine currLine = new CurrLine();
@@ -34,6 +47,19 @@
             {
                 _apiUrl = localUrl;
             }
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but every call on this instance gives up after timeout
+        /// and returns a failure response carrying the timeout message.
+        /// </summary>
+        public ChatSetApi(TimeSpan timeout) : this()
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "timeout must be positive and at most int.MaxValue milliseconds");
+            }
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -49,7 +75,26 @@
         }
 
         /// <summary>
-        /// POST 请求并转换结果；失败时返回 fail(消息)
+        /// Waits for request until it completes or timeout elapses and returns false on timeout. In
+        /// that case a later fault of request is observed here so it is not reported as unobserved.
+        /// </summary>
+        private static async Task<bool> finishesInTime(Task request, TimeSpan timeout)
+        {
+            using (var delayCts = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(request, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+                if (finished == request)
+                {
+                    delayCts.Cancel();
+                    return true;
+                }
+            }
+            _ = request.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
+        /// POST 请求并转换结果；失败或超时时返回 fail(消息)
         /// </summary>
         private async Task<T> postApi<T>(string action, object req, Func<string, T> fail) where T : new()
         {
@@ -57,10 +102,17 @@
             {
                 string post_json = JsonConvert.SerializeObject(req);
                 // For action "getchatsetlist" the URL is _apiUrl + "chatset/getchatsetlist".
+                var request = getRestApi().getWebApiResponse(_apiUrl + "chatset/" + action, post_json, true);
+                if (_timeout.HasValue && !await finishesInTime(request, _timeout.Value).ConfigureAwait(false))
+                {
+                    // The request keeps running inside RestApi; its eventual outcome is dropped.
+                    QiLog.error(new TimeoutException("no reply within " + _timeout.Value), "ChatSetApi " + action + " timeout!");
+                    return fail(TIMEOUT_MESSAGE);
+                }
                 // ConfigureAwait(false) lets the rest of this method run off the caller's
                 // synchronization context, so callers on the UI thread must marshal back before
                 // touching controls.
-                string result = await getRestApi().getWebApiResponse(_apiUrl + "chatset/" + action, post_json, true).ConfigureAwait(false);
+                string result = await request.ConfigureAwait(false);
                 // An empty reply yields a default-constructed T with no message; for the response
                 // classes in this document that means success is false.
                 T response = new T();
@@ -76,7 +128,8 @@
             {
                 QiLog.error(ex, "ChatSetApi " + action + " error!");
                 // Network and JSON errors are logged and turned into the caller's failure object,
-                // which carries the fixed error message.
+                // which carries the fixed error message. Timeouts return earlier with
+                // TIMEOUT_MESSAGE instead; a request that faults before the timeout still ends here.
                 return fail("意外错误!");
             }
         }
